The customer order export should return every order line exactly once. Today a line comes back several times when its order has more than one payment or description row, or when its product carries the matching product-set attribute more than once, so quantities can look multiplied on the way to the WMS. Orders with a single payment and description must export as they do now. With several payments, report a form that differs from the order's own payment form if there is one; with several descriptions, keep the longest. Product-set classification must not change.

The export is meant to give one flat row per order line, and the comment at the top of the file says so. The line query does not keep that promise. It joins ZamPlat on the order number alone, and the comment above the template admits the result: an order with two payment rows returns every line twice. That comment describes a defect as if it were a property of the data, and I want the query to match the stated contract instead.

ZamPlat is not the only join that can do this. ZaNOpisy is joined purely on ZnO_ZamNumer, so a second description row for an order repeats all its lines as well. The Atrybuty join matches on product number, attribute definition and trimmed value, and two attribute rows that differ only in surrounding spaces both satisfy it. These effects multiply: two payments and two descriptions give four copies of each line.

Take an order whose own payment form is Przelew, with three lines, one description and two payment rows, Przelew and Pobranie. The present join yields six rows: each line once with Przelew and once with Pobranie. A line for 5 pieces therefore appears twice, and anything that sums or forwards rows sees 10. With the joins reduced to one row per order, the same order yields three rows, each carrying Pobranie from the payment table.

I know that the sale export service appends these rows straight into its own list of sales with products. What it does with them afterwards still has to be checked, but I do not want to depend on a later step noticing repeats. A repeated row looks like a legitimate line unless somebody compares line numbers, and the query is the only place that knows why the repeat happened.

A select distinct is the tempting short fix, and it is wrong here. The repeated rows differ in the payment form, so distinct keeps both of them in exactly the example above. It would only hide repeats that happen to be identical, and it would make the server compare a very wide row to do it. The multiplication has to be prevented at the joins that cause it.

The query already has a pattern for this: the VAT total is grouped per order in a subquery before it is joined, so it comes out as one value per order. I follow the same idea, but a plain min over the payment name would be a poor choice, because it can pick the form the order header already states and lose the other one. Ranking the rows with row_number lets me say which one is wanted. I put these pieces into named CTEs rather than more nested subqueries, since the select is long enough already.

For payments the ranking puts a non-empty form that differs from ZaN_FormaNazwa first, then a non-empty form equal to it, then blank or null names. The header form is already exported as PaymentType1, so preferring a different one keeps the most information in a single row. Ties are settled by the name itself, which makes the value stable between runs. An order with three different forms still loses one of them; the row has no place for a third, and repeating lines is a worse way of expressing it.

If the header form is null, the inequality is unknown and every non-empty payment name falls into the second group, where alphabetical order decides. That is acceptable. If an order has only one payment row, that row ranks first whatever it contains, blank included, so its value is what the direct join gives today. An order without payments has no row in the CTE, and the left join still leaves the column null.

Descriptions have no natural counterpart to compare with, so I take the longest text. Its main benefit is that an empty row never wins over a real comment. I use datalength for the ordering because it works whatever character type the column has, which I cannot tell from the query. Two different texts of equal length remain an arbitrary choice, and I accept that: several descriptions per order are probably rare, and either one is a genuine comment on the order.

The product-set attribute needs no ranking, because only the existence of a match matters. Grouping by Atr_ObiNumer with min(Atr_Id) gives one row per product and still offers an Atr_Id that is null when nothing matches, so the StockItemType decision keeps its meaning. A type-2 product with two matching attribute rows gives 1 on two rows now and 1 on a single row afterwards. A null attribute value parameter still matches nothing, so such products stay at 2.

There is one trap in the CTE form. It looks natural to restrict the new CTEs to the selected orders by joining OrderIds_CTE, but SQL Server may evaluate a CTE again for each reference, and that one applies its limit after sorting by issue date only. With several orders on the same date at the edge of the limit, two evaluations could pick different orders, and a chosen order would lose its payment or comment. So the new CTEs cover their whole tables and leave the restriction to the outer join on the order number, as the VAT subquery does.

The cost of that is probably modest. The filter arrives through the key that the ranking partitions by, so the optimiser is free to push it down, though I would look at the plan on a large database before calling it settled. If it turned out slow, giving the id CTE a unique tie-breaker and then referring to it would be the next step, but that touches which orders are selected, and I would rather not mix the two.

The assembly of the statement changes with it. The first piece opens the WITH list, so the new text has to begin with a comma and contain no second WITH, and it has to sit between the id CTE and the select. I keep the column names ZaP_GIDNumer, ZaP_FormaNazwa, ZnO_ZamNumer, ZnO_Opis, Atr_ObiNumer and Atr_Id on the CTEs, so the select list can go on reading them, and ZnO_Opis [Comment] in particular stays as it is. The parameters keep their names too, so the object handed to Dapper needs nothing new.

A test against a database should pin down the row count first: three lines, two payments and two descriptions must give three rows, each line number once. It should then check that Przelew and Pobranie under a Przelew header give Pobranie, that a lone Przelew still gives Przelew, and that an order with no payment row is still returned with a null form. A type-2 product with the attribute stored twice, once with a trailing space, should give one row with StockItemType 1. Finally, a null attribute value should still give 2.

@@ -2,8 +2,9 @@
  * Reads customer orders flagged for sending to the WMS from the XL database and returns one flat
  * row per order line, with document, customer, address, product and payment columns.
  * GetWithProducts first checks that the flag's dictionary value exists. GetOrderDocuments then
- * joins two SQL pieces into one statement: a CTE that picks up to maxResults flagged order ids,
- * and a select that expands those orders into lines. Both pieces are Dapper SqlBuilder templates.
+ * joins three SQL pieces into one statement: a CTE that picks up to maxResults flagged order ids,
+ * CTEs that reduce payments, descriptions and product-set attributes to a single row each, and a
+ * select that expands those orders into lines. All pieces are Dapper SqlBuilder templates.
  * Only their RawSql is used, and every parameter is supplied in a single anonymous object when the
  * query runs.
  */
@@ -81,13 +82,15 @@
         // nazwa nie ma wielkiej roli, ponieważ działanie ma być możliwe wszędzie (wartość podawana przez użytkownika w ich notacji)
         var productSetAsProductAttributeId = _xlESActionDictionaryService.GetAttributeDefinitionId(connectionString, productSetAsProductAttributeName, XlEntityTypeEnum.STOCK_PRODUCT_SET);
 
-        // The CTE must come before the line query, which refers to OrderIds_CTE by name.
+        // The CTEs must come before the line query, which refers to all of them by name.
         var orderIdsSqlTemplate = GetOrdersIdsSqlTemplate();
+        var singleRowsSqlTemplate = GetSingleRowsSqlTemplate();
         var salesSqlTemplate = GetOrdersSqlTemplate();
 
-        // The CTE text ends with ")" and the select begins with "SELECT". The result reads "WITH
-        // ... AS (...)SELECT ...", which T-SQL accepts as a single statement.
-        var sql = orderIdsSqlTemplate.RawSql + salesSqlTemplate.RawSql;
+        // Only the first piece carries the WITH keyword. The second continues its list with a
+        // leading comma and ends with ")", and the select begins with "SELECT". The result reads
+        // "WITH ... AS (...) ,... AS (...)SELECT ...", which T-SQL accepts as a single statement.
+        var sql = orderIdsSqlTemplate.RawSql + singleRowsSqlTemplate.RawSql + salesSqlTemplate.RawSql;
 
         // The connection is local to this call, and one round trip returns everything.
         using var connection = new SqlConnection(connectionString);
@@ -161,6 +164,71 @@
     }
 
     /// <summary>
+    /// CTEs that hold at most one row per order or product, so that joining them never repeats an
+    /// order line. They continue the WITH list opened by GetOrdersIdsSqlTemplate.
+    /// </summary>
+    private SqlBuilder.Template GetSingleRowsSqlTemplate()
+    {
+        // Payments: PaymentType1 already carries the payment form of the order header, so a
+        // non-empty form that differs from it is preferred, and blank names come last.
+        // Descriptions: the longest text wins, so an empty row never hides a real comment.
+        // Product sets: only the existence of a match matters, so any Atr_Id will do.
+        // OrderIds_CTE is deliberately not used here. SQL Server may evaluate it again for each
+        // reference, and orders sharing an issue date could then be limited differently.
+        var containerSql = @"
+                                ,OrderPayments_CTE (ZaP_GIDNumer, ZaP_FormaNazwa)
+                                AS
+                                (
+                                    select ranked.[ZaP_GIDNumer], ranked.[ZaP_FormaNazwa]
+                                    from (
+                                        select p.[ZaP_GIDNumer]
+                                            ,p.[ZaP_FormaNazwa]
+                                            ,row_number() over (
+                                                partition by p.[ZaP_GIDNumer]
+                                                order by
+                                                    case
+                                                        when len(p.[ZaP_FormaNazwa]) > 0 and p.[ZaP_FormaNazwa] <> h.[ZaN_FormaNazwa] then 0
+                                                        when len(p.[ZaP_FormaNazwa]) > 0 then 1
+                                                        else 2
+                                                    end
+                                                    ,p.[ZaP_FormaNazwa]
+                                            ) [RowNumber]
+                                        from [CDN].[ZamPlat] p
+                                        join [CDN].[ZamNag] h on h.[ZaN_GIDNumer] = p.[ZaP_GIDNumer]
+                                    ) ranked
+                                    where ranked.[RowNumber] = 1
+                                )
+                                ,OrderComments_CTE (ZnO_ZamNumer, ZnO_Opis)
+                                AS
+                                (
+                                    select ranked.[ZnO_ZamNumer], ranked.[ZnO_Opis]
+                                    from (
+                                        select o.[ZnO_ZamNumer]
+                                            ,o.[ZnO_Opis]
+                                            ,row_number() over (
+                                                partition by o.[ZnO_ZamNumer]
+                                                order by datalength(o.[ZnO_Opis]) desc
+                                            ) [RowNumber]
+                                        from [CDN].[ZaNOpisy] o
+                                    ) ranked
+                                    where ranked.[RowNumber] = 1
+                                )
+                                ,ProductSets_CTE (Atr_ObiNumer, Atr_Id)
+                                AS
+                                (
+                                    select [Atr_ObiNumer], min([Atr_Id])
+                                    from [CDN].[Atrybuty]
+                                    where [Atr_AtkId] = @productSetAsProductAttributeId
+                                        and LTRIM(RTRIM([Atr_Wartosc])) = @productSetAsProductAttributeValue
+                                    group by [Atr_ObiNumer]
+                                )";
+
+        var builder = new SqlBuilder();
+
+        return builder.AddTemplate(containerSql);
+    }
+
+    /// <summary>
     /// The document number is built from the alternative order type with 0 as the second argument
     /// instead of the stored type. Shipping fields have no fallback to the contractor here; the
     /// one-time address columns are filled only when a KntAdresy row of type 896 matches the
@@ -176,9 +244,9 @@
         // so every type-2 product then maps to 2. Quantity is rounded to a whole number: 2.4
         // becomes 2.
         var builder = new SqlBuilder();
-        // Joining ZamPlat repeats each line once per payment row, so an order with two payment
-        // rows returns every line twice. AmountValue is the gross total summed in a subquery
-        // first, so it is not multiplied by the line count.
+        // Payments, descriptions and product-set attributes are joined through the CTEs from
+        // GetSingleRowsSqlTemplate, so none of them repeats an order line. AmountValue is the
+        // gross total summed in a subquery first, so it is not multiplied by the line count.
         var builderTemplate = builder.AddTemplate(@"SELECT n.ZaN_GIDNumer[DocumentId]
 	                                            ,(select CDN.NumerDokumentu(@zsAlternativeType, 0, ZaN_ZamTyp, ZaN_ZamNumer, ZaN_ZamRok, ZaN_ZamSeria, ZaN_ZamMiesiac)) [DocumentNumber]
                                                 ,ZnO_Opis [Comment]
@@ -244,11 +312,11 @@
                                                 join OrderIds_CTE OIds on N.ZaN_GIDNumer = OIds.ZaN_GIDNumer
 	                                            INNER JOIN cdn.ZamElem ON ZaE_GIDNumer = n.ZaN_GIDNumer
 		                                        inner join [CDN].[TwrKarty] T on ZaE_TwrNumer = T.Twr_GIDNumer
-                                                left join [CDN].[ZaNOpisy] on ZnO_ZamNumer = n.ZaN_GIDNumer
+                                                left join OrderComments_CTE on ZnO_ZamNumer = n.ZaN_GIDNumer
 		                                        left join cdn.Magazyny M on n.ZaN_MagNumer = M.MAG_GIDNumer
 	                                            LEFT JOIN [CDN].[KntKarty] Kontrahent ON Kontrahent.Knt_GIDNumer = N.ZaN_KntNumer
 	                                            LEFT JOIN [CDN].[KntKarty] Odbiorca ON Odbiorca.Knt_GIDNumer = N.ZaN_KnDNumer
-                                                left join [CDN].[Atrybuty] A on A.[Atr_ObiNumer] = T.Twr_GIDNumer and A.[Atr_AtkId] = @productSetAsProductAttributeId and LTRIM(RTRIM(A.[Atr_Wartosc])) = @productSetAsProductAttributeValue
+                                                left join ProductSets_CTE A on A.[Atr_ObiNumer] = T.Twr_GIDNumer
                                                 left join [CDN].[KntAdresy] KAdresy on KAdresy.KnA_GIDNumer = N.ZaN_AdWNumer and KAdresy.KnA_GIDLp = N.ZaN_AdWLp and KAdresy.KnA_GIDTyp = 896 -- adres kontrahenta, inny
                                                 left join (
                                                     select
@@ -257,7 +325,7 @@
                                                     from [CDN].[ZamVat] zv
                                                     group by zv.ZaV_GIDNumer
                                                 ) ov on ov.ZaV_GIDNumer = N.ZaN_GIDNumer
-                                                left join [CDN].[ZamPlat] zp on zp.ZaP_GIDNumer = n.ZaN_GIDNumer
+                                                left join OrderPayments_CTE zp on zp.ZaP_GIDNumer = n.ZaN_GIDNumer
                                                 where T.Twr_Typ in @productTypes
 ");
 
